Tabs lose their place whenever they are placed. Any tab except the thumbnail tab goes to the end of its target tab control, even if it is already there. Showing a tab that is already visible therefore reorders the tab strip, and a tab that is hidden or moved away and then brought back ends up last. The order a user sees depends on the history of moves. Tabs should keep a fixed relative order in every tab control, with the thumbnail tab still first. Placing a tab where it already belongs should disturb neither the order nor the selection.

SetTabItemPlacement first takes the tab out of whatever holds it, either its parent TabControl or the `_hiddenTabs` list, and only then looks at `tabPlacement`. Each visible case inserts the tab at index 0 if it is the thumbnail tab and at `Items.Count` otherwise. Position is therefore purely a result of when the tab was last placed. The existing comment says as much: moving a tab to the control it is already in re-adds it at the end.

That is awkward for two ordinary actions. The first is placing a tab where it already is. The show-attachment command in DocumentViewer calls SetTabItemPlacement with "AttachmentTab" and `AttachmentTabPlacement`, and nothing in that call asks whether the tab is already there. The second is a round trip, where a tab is hidden or sent to another panel and later returned. In both cases the user asked for a tab to be in a panel, not for the strip to be rearranged.

Take a left control that holds OcrTab, SearchTab and AttachmentTab in that order, with OcrTab selected. Placing OcrTab as Left today removes it and appends it, which gives SearchTab, AttachmentTab, OcrTab. The selected tab has also been pulled out of the control, so its selection is dropped as a side effect. The `Contains` check in the Left case does not help, because the tab has already been removed by the time it runs, so the check is always true at that point.

The round trip goes wrong in the same way. Starting from the same strip, sending SearchTab to the right and then back to the left gives OcrTab, AttachmentTab, SearchTab. Repeating this with other tabs can produce any order at all, and the only tab with a defined position is the thumbnail tab.

What is missing is a reference order that does not depend on moves. Init is the natural moment to record one, because it receives all three tab controls before any placement can take effect. I collect the tabs from the left, lower and right controls, in that sequence, into `_tabOrder`. A tab's index in that list becomes its rank wherever it sits later. The thumbnail tab gets rank -1, which keeps the existing rule that it goes to the front without a special case in the insertion code.

I considered remembering the last index of each tab per control and restoring it on return. That breaks down as soon as another tab has moved in or out in the meantime, because the old index then points between different neighbours. A relative rank has no such problem: the tab goes before the first tab with a greater rank, or to the end if there is none. A hard-coded list of tab names would also give a fixed order, but it would have to be kept in step with the tabs by hand.

Simply returning early when the tab's parent is already the target would be smaller, but it is not enough. It does nothing for the round trip, and it would leave the thumbnail tab wherever it happens to be if it did not start at the front of its control. So MoveToTabControl works out the index the tab should have among the other tabs and compares it with its current index. Only if the two are equal does it leave the control untouched.

With OcrTab, SearchTab and AttachmentTab ranked 0, 1 and 2, placing OcrTab as Left now finds SearchTab as the first of the other tabs with a greater rank. The computed index is 0, OcrTab is already at 0, and nothing is removed or inserted, so the order and the selection both stand. In the round trip, SearchTab comes back to a control holding OcrTab and AttachmentTab. The first greater rank belongs to AttachmentTab at index 1, so SearchTab is inserted there and the strip reads OcrTab, SearchTab, AttachmentTab again.

There is one case where a tab really does change position inside its own control: the thumbnail tab when it starts out behind other tabs, or a tab that lands next to it before it has been brought forward. The tab has to be removed and reinserted there, so I note beforehand whether it is the control's `SelectedItem` and select it again afterwards. For a tab that comes from another control that check is false, since the target cannot have had it selected. A tab landing in an empty control is still selected, as it is today.

Removal now belongs to the move itself and no longer runs ahead of the switch, because a tab that stays put must not be detached at all. DetachTab holds that step, and both MoveToTabControl and the Hidden case use it. Hiding a tab that is already hidden takes it out of `_hiddenTabs` and adds it back, so the list still holds it once. As a consequence, a `tabPlacement` value outside the four cases, should one ever exist, leaves the tab where it is, whereas today such a tab would be detached and then not stored anywhere.

A tab that is added to one of the controls after Init has no entry in `_tabOrder`. I rank it with `int.MaxValue`, so it sits after all recorded tabs and is appended when placed, which matches what happens to it now. If Init runs again, the list is cleared and filled from the controls passed in, so it never mixes tabs from two sets of controls. Init accepts a missing control without complaint today, so the collection skips null entries to keep it that way.

One visible effect goes beyond the two situations above. If the saved placements are applied one after another at startup, which is probably the case, the resulting order today follows the sequence of those calls. Afterwards it follows the arrangement Init finds. That is the intended outcome, but the initial arrangement of the tabs in the viewer still has to be checked, since it now decides the order users see.

The rest of the method does not need to change. The early return sits inside MoveToTabControl, so whatever SetTabItemPlacement does after the switch still runs when the tab is already in place. That includes saving the placement and queuing the refresh described at the top of the file. The signatures of Init and SetTabItemPlacement stay the same, so the command in DocumentViewer compiles as before.

Tests should pin down the order after each kind of move, on an STA thread with three real TabControls. Re-placing a selected tab in its own control must leave both the sequence and `SelectedItem` unchanged. A trip to another control and back, and a trip through Hidden, must both restore the recorded sequence. The thumbnail tab must go to index 0 in any control, including one where it started last, and must stay selected if it was selected. Finally, a tab added after Init must end up behind the recorded ones.

@@ -5,6 +5,8 @@
  * looked up by Name in all three controls and in the hidden list, so a tab is found wherever it
  * currently is. After every move, a queued refresh hides the panel of any tab control left empty
  * and shows the others. It also moves each control's selection off an unset or collapsed tab.
+ * Tabs in one control keep the order in which Init found them, with the thumbnail tab first, no
+ * matter how often they are moved.
  */
 using System;
 using Torderel.DocumentViewer.Contracts.Controls.Enums;
@@ -50,6 +52,11 @@
             _ocrRightExpander = ocrRightExpander;
             _lowerExpander = lowerExpander;
             _thumbnailTabItem = thumbnailTabItem;
+
+            _tabOrder.Clear();
+            _tabOrder.AddRange(new[] { ocrViewTabControl, thumbnailViewTabControl, ocrRightTabControl }
+                .Where(control => control != null)
+                .SelectMany(control => control.Items.OfType<TabItem>()));
         }
 
         /// <summary>
@@ -57,6 +64,12 @@
         /// place FindTabItem can still find them.
         /// </summary>
         private readonly List<TabItem> _hiddenTabs;
+
+        /// <summary>
+        /// The tabs in the order Init found them: left, then lower, then right. It decides where a
+        /// placed tab is inserted.
+        /// </summary>
+        private readonly List<TabItem> _tabOrder = new List<TabItem>();
 
         /// <summary>
         /// Searches left, then lower, then right, then hidden, and returns the first tab whose Name
@@ -70,6 +83,21 @@
                    ?? (_hiddenTabs.FirstOrDefault(item => item.Name.Equals(name)));
         }
 
+        /// <summary>
+        /// The thumbnail tab ranks first, followed by the tabs in the order recorded by Init. A tab
+        /// added to a control later has no recorded place and ranks last.
+        /// </summary>
+        private int GetTabRank(TabItem tabItem)
+        {
+            if (tabItem.Equals(_thumbnailTabItem))
+            {
+                return -1;
+            }
+
+            var position = _tabOrder.IndexOf(tabItem);
+            return position == -1 ? int.MaxValue : position;
+        }
+
         public void SetTabItemPlacement(string tabName, TabPlacement tabPlacement)
         {
             // These fields are only set by Init; before Init the call is ignored.
@@ -84,51 +112,23 @@
                 return;
             }
 
-            // A tab sits either in one tab control or in the hidden list, so it is taken out of
-            // whichever holds it before being placed again. Moving a tab to the control it is
-            // already in therefore re-adds it at the end, or at the front for the thumbnail tab.
-            var targetControl = (TabControl)tabItem.Parent;
-            if (targetControl != null)
-            {
-                targetControl.Items.Remove(tabItem);
-            }
-            else
-            {
-                _hiddenTabs.Remove(tabItem);
-            }
-
-            // The thumbnail tab always goes to index 0 and any other tab is appended. A tab that
-            // lands in an empty control becomes its selected tab.
-            var isThumbnailTab = tabItem.Equals(_thumbnailTabItem);
+            // A tab sits either in one tab control or in the hidden list, so every move takes it
+            // out of whichever holds it.
             switch (tabPlacement)
             {
                 case TabPlacement.Left:
-                    if (!_ocrViewTabControl.Items.Contains(tabItem))
-                    {
-                        _ocrViewTabControl.Items.Insert(isThumbnailTab ? 0 : _ocrViewTabControl.Items.Count, tabItem);
-                        if (_ocrViewTabControl.Items.Count == 1)
-                            _ocrViewTabControl.SelectedIndex = 0;
-                    }
+                    MoveToTabControl(tabItem, _ocrViewTabControl);
                     break;
                 case TabPlacement.Lower:
-                    if (!_thumbnailViewTabControl.Items.Contains(tabItem))
-                    {
-                        _thumbnailViewTabControl.Items.Insert(isThumbnailTab ? 0 : _thumbnailViewTabControl.Items.Count, tabItem);
-                        if (_thumbnailViewTabControl.Items.Count == 1)
-                            _thumbnailViewTabControl.SelectedIndex = 0;
-                    }
+                    MoveToTabControl(tabItem, _thumbnailViewTabControl);
                     break;
                 case TabPlacement.Right:
-                    if (!_ocrRightTabControl.Items.Contains(tabItem))
-                    {
-                        _ocrRightTabControl.Items.Insert(isThumbnailTab ? 0 : _ocrRightTabControl.Items.Count, tabItem);
-                        if (_ocrRightTabControl.Items.Count == 1)
-                            _ocrRightTabControl.SelectedIndex = 0;
-                    }
+                    MoveToTabControl(tabItem, _ocrRightTabControl);
                     break;
                 case TabPlacement.Hidden:
                     // Hidden is not written to the settings below, so the saved placement stays
                     // the last visible one.
+                    DetachTab(tabItem);
                     _hiddenTabs.Add(tabItem);
                     break;
             }
@@ -174,6 +174,53 @@
             }), DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Puts the tab before the first tab of the target control with a greater rank, or at the
+        /// end when there is none. A tab that is already at that position is left alone.
+        /// </summary>
+        private void MoveToTabControl(TabItem tabItem, TabControl targetControl)
+        {
+            var rank = GetTabRank(tabItem);
+            var otherTabs = targetControl.Items.OfType<TabItem>().Where(item => !item.Equals(tabItem)).ToList();
+            var index = otherTabs.FindIndex(item => GetTabRank(item) > rank);
+            if (index == -1)
+            {
+                index = otherTabs.Count;
+            }
+
+            if (targetControl.Items.IndexOf(tabItem) == index)
+            {
+                return;
+            }
+
+            // Only true when the tab changes its position within the control it is already in.
+            var wasSelected = tabItem.Equals(targetControl.SelectedItem);
+            DetachTab(tabItem);
+            targetControl.Items.Insert(index, tabItem);
+
+            // A tab that lands in an empty control becomes its selected tab.
+            if (wasSelected || targetControl.Items.Count == 1)
+            {
+                targetControl.SelectedItem = tabItem;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tab out of its tab control, or out of the hidden list when it has none.
+        /// </summary>
+        private void DetachTab(TabItem tabItem)
+        {
+            var currentControl = (TabControl)tabItem.Parent;
+            if (currentControl != null)
+            {
+                currentControl.Items.Remove(tabItem);
+            }
+            else
+            {
+                _hiddenTabs.Remove(tabItem);
+            }
+        }
+
         private void RefreshTabSelection()
         {
             // An unset selection, e.g. after the selected tab was moved away, is reset to the
